Market-specific facts are scattered through the market manager as bare literals. The snapshot path divides every non-futures volume by 100, so Hong Kong and option-market securities get volumes a hundred times too small, while the pushed Hong Kong quotes keep volumes unscaled. When a security is missing from the dictionary, its price digits fall back to 2 in every market, which cuts unknown option prices to cents. I want each market to declare its ID, code, default price digits and volume unit once, and quotes to follow those values. Stock markets must behave as they do today.

Today the file knows markets only through `_markets`, a dictionary from API market ID to market code. `GetMarketByID` looks up by key. `GetMarketID` does the reverse by scanning values with `Where`/`Select`/`DefaultIfEmpty`/`First`. Nothing else about a market is recorded anywhere. The facts that really depend on the market are spread around as literals: the `2` in `GetPriceDigits`, the `100m` passed by the L1 snapshot in `GetMarketData(StockInfoItem, bool)`, and the digits and units the stream handler hard-codes for each feed.

The concrete defect is in the snapshot method. Any security whose `StockType` is not futures goes through the L1 snapshot with unit `100m`. The comment calls this the stock lot conversion, but the table also lists "HK", "SHOP" and "SZOP". The stream handler converts pushed HK quotes with `decimal.One`, and the option converters in this file use `decimal.One` for their levels. So an HK security fetched by snapshot gets volumes divided by 100, while the same security pushed in real time does not. Take a bid level of 1250 shares: the snapshot reports 12 (the level volume is cast to long), the push reports 1250. The total `IVolume` of 5000 becomes 50 on one path and 5000 on the other.

The second defect is the fallback in `GetPriceDigits`. When `StockDictionary.GetStockByCode` finds nothing, the digits are 2 whatever the market. The stream handler converts SH and SZ options with 4 digits and HK data with 3, so 2 is plainly wrong for those markets. The stream handler also calls `GetPriceDigits` for codes it receives, so an option code that is not yet in the dictionary gets its price cut. A raw 1234 is 0.1234 with 4 digits but 0.12 with 2.

I could patch both literals in place, for example with a ternary on `stock.Market` at the snapshot call and a switch on `marketID` in `GetPriceDigits`. That puts market knowledge in two more places keyed two different ways, one by code and one by ID, and they would drift from the table that already lists the markets. The table is the one place the file treats as the truth about markets, so I extend it. A small private nested `MarketInfo` class holds `ID`, `Code`, `PriceDigits` and `VolumeUnit`, and a `_marketInfos` array lists the nine markets once.

`_markets` has to stay. It is private, but the class is partial, and the sibling price file may probably read it. I keep its type and contents and derive it from `_marketInfos` with `ToDictionary(m => m.ID, m => m.Code)`, so `GetMarketByID` and any other reader see exactly the same pairs. Static field initialisers in one file run in textual order, so `_marketInfos` must come first. I also derive `_marketInfosByID` and `_marketInfosByCode`. The first serves the digits lookup, which is keyed by ID. The second serves `GetMarketID` and the unit lookup, which are keyed by code.

`GetMarketID` becomes a `TryGetValue` on `_marketInfosByCode`. The old scan compared with `==`, which is ordinal, and the default dictionary comparer is ordinal too, so matching is unchanged. Codes in the table are unique, so the first-match semantics of the scan cannot differ. One trap is null: the scan returned an empty string for a null code, but `TryGetValue` throws on a null key. So I test `market != null` first, the same way `GetMarketByID` already does. "CFFEX" still gives "3", "XX" and null still give "". The dictionary's `MarketID = MarketManager.GetMarketID(market)` therefore keeps its values.

For the defaults I take the values the code itself uses. SH and SZ keep 2 digits and unit 100, so every existing stock snapshot and every stock fallback is unchanged. The four futures exchanges keep 2 digits and get unit 1, the same unit `GetFuturesMarketData` already passes. SHOP and SZOP get 4 digits and unit 1, matching how options are converted on the stream side. HK gets 3 digits and unit 1, matching the stream handler's HK conversion. I expose `GetDefaultPriceDigits(marketID)` and `GetVolumeUnit(market)` as public, because callers such as the stream handler may want the same defaults instead of their own literals. I do not change those callers here.

The unknown-market fallbacks matter for compatibility. `GetDefaultPriceDigits` returns 2 for an ID it does not know, which is exactly today's fallback. `GetVolumeUnit` returns 100m for a code it does not know, so a `StockInfoItem` with an empty or odd market still gets today's stock lot scaling. The only snapshot results that change are those for markets the table now describes differently: HK and the two option markets.

`GetPriceDigits` keeps its signature and still prefers the dictionary entry. Only the fallback changes, from 2 to `GetDefaultPriceDigits(marketID)`. The futures snapshot calls `GetPriceDigits(instrumentID, marketID)` with the ID mapped back from the exchange code. Every futures market defaults to 2, so the futures results do not move, and a check on the CFFEX high limit stays as it is. Its comment says digits are 2 for an unknown instrument. That is still numerically true, but it is now true because of the exchange default, so I reword it to say so.

In the snapshot method the literal becomes `GetVolumeUnit(stock.Market)`. `stock.Market` is the code form ("SH", "HK"), the same value already passed as the converter's market argument, so the code-keyed lookup is the right one. The futures branch above it returns before this point, so it is unaffected. The comment that says "Unit 100 converts stock volumes" becomes false, so I rewrite it to describe the per-market unit.

Worked through with values: an SH stock with iVolume 5000 and a bid level of 1250 gives 50 and 12 before and after, because SH still maps to 100. An HK security with the same raw numbers gives 50 and 12 today and 5000 and 1250 afterwards, which agrees with the pushed HK quote. For digits, `GetPriceDigits` on an unknown code in market "8" gives 2 today and 4 afterwards. In market "1" it gives 2 both ways, and in market "7", which is not in the table, it gives 2 both ways.

The file header says IDs and codes "translate through the single _markets table". After the change that table is derived, and the source of truth also supplies digits and units, so I update the header to name `_marketInfos` and mention the per-market fallback. The Chinese summary on `GetPriceDigits` says the fallback is 2, which would become false, so it now says the market default is used. The class summary's "如股转手为100" remains an accurate example and stays.

`MarketInfo` goes at the end of the class as a private sealed nested class with a constructor and getter-only properties. It is private, so no caller can depend on it. Because it is a type and not a field, its position does not affect the initialisation order.

Tests should pin several things. `GetMarketByID` must return the same code for all nine IDs and "" for "7" and null. `GetMarketID` must round-trip each code and return "" for null and for an unknown code. `GetVolumeUnit` must return 100 for "SH" and "SZ", 1 for "HK", "SHOP", "SZOP" and the futures exchanges, and 100 for an unknown code. `GetPriceDigits` must fall back to 4 for an unknown SHOP code, 3 for HK and 2 for SH and for an unknown market. The existing index and futures snapshot assertions should keep passing unchanged.

@@ -4,8 +4,9 @@
  * integer by 10000 and rounds to the given digits. The stock and futures quote converters also
  * divide volumes by a unit. The public snapshot methods pass a request-or-read delegate to
  * GetSnapshot, convert the returned struct, and then fill in the code, name and market fields that
- * the converters leave empty. Names and digits come from StockDictionary, and market IDs and
- * market codes translate through the single _markets table.
+ * the converters leave empty. Names and digits come from StockDictionary, falling back to a
+ * per-market default, while market IDs, market codes and the snapshot volume unit all come from
+ * the single _marketInfos table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,32 @@
 	public static partial class MarketManager
 	{
 		/// <summary>
-		/// 行情接口的市场ID
-		/// </summary>
-		private static readonly Dictionary<string, string> _markets = new Dictionary<string, string>
-		{
-			{ "1", "SH" }, { "2", "SZ" }, { "3", "CFFEX" }, { "4", "CZCE" }, { "5", "DCE" }, { "6", "SHFE" }, { "8", "SHOP" }, { "9", "HK" }, { "11", "SZOP" }
+		/// 行情接口的市场：市场ID、市场代码、默认价格小数位数、快照成交量单位。
+		/// Stock markets convert shares to lots (100); futures, options and HK keep raw quantities,
+		/// matching the units the push conversions use. Default digits apply only when a security
+		/// is missing from StockDictionary.
+		/// </summary>
+		private static readonly MarketInfo[] _marketInfos =
+		{
+			new MarketInfo("1", "SH", 2, 100m),
+			new MarketInfo("2", "SZ", 2, 100m),
+			new MarketInfo("3", "CFFEX", 2, decimal.One),
+			new MarketInfo("4", "CZCE", 2, decimal.One),
+			new MarketInfo("5", "DCE", 2, decimal.One),
+			new MarketInfo("6", "SHFE", 2, decimal.One),
+			new MarketInfo("8", "SHOP", 4, decimal.One),
+			new MarketInfo("9", "HK", 3, decimal.One),
+			new MarketInfo("11", "SZOP", 4, decimal.One)
 		};
+
+		/// <summary>
+		/// 行情接口的市场ID，由_marketInfos派生
+		/// </summary>
+		private static readonly Dictionary<string, string> _markets = _marketInfos.ToDictionary(m => m.ID, m => m.Code);
+
+		private static readonly Dictionary<string, MarketInfo> _marketInfosByID = _marketInfos.ToDictionary(m => m.ID);
+
+		private static readonly Dictionary<string, MarketInfo> _marketInfosByCode = _marketInfos.ToDictionary(m => m.Code);
 
 		/// <summary>
 		/// Null is checked first because Dictionary.TryGetValue throws on a null key; an unknown ID
@@ -43,18 +64,40 @@
 
 		public static string GetMarketID(string market)
 		{
-			// Reverse lookup by scanning the values; a market code not in the table yields an
-			// empty string rather than throwing.
-			return _markets.Where(p => p.Value == market).Select(p => p.Key).DefaultIfEmpty(string.Empty).First();
-		}
-
-		/// <summary>
-		/// 证券的价格小数位数，字典中没有时为2
+			// Reverse lookup by market code; null is checked first because TryGetValue throws on a
+			// null key, and a market code not in the table yields an empty string.
+			MarketInfo info;
+			return market != null && _marketInfosByCode.TryGetValue(market, out info) ? info.ID : string.Empty;
+		}
+
+		/// <summary>
+		/// 证券的价格小数位数，字典中没有时取市场的默认位数
 		/// </summary>
 		public static int GetPriceDigits(string code, string marketID)
 		{
 			var stock = StockDictionary.GetStockByCode(code, marketID);
-			return stock != null ? stock.PriceDigits : 2;
+			return stock != null ? stock.PriceDigits : GetDefaultPriceDigits(marketID);
+		}
+
+		/// <summary>
+		/// 市场的默认价格小数位数，未知市场为2
+		/// </summary>
+		public static int GetDefaultPriceDigits(string marketID)
+		{
+			// e.g. "8" (SHOP) gives 4, "9" (HK) gives 3, "1" (SH) and an unknown "7" give 2.
+			MarketInfo info;
+			return marketID != null && _marketInfosByID.TryGetValue(marketID, out info) ? info.PriceDigits : 2;
+		}
+
+		/// <summary>
+		/// 市场代码对应的快照成交量单位，未知市场按股票的100
+		/// </summary>
+		public static decimal GetVolumeUnit(string market)
+		{
+			// e.g. "SH" gives 100, "HK" and "SZOP" give 1; an unknown code keeps the stock lot of
+			// 100 so unrecognised markets are scaled as before.
+			MarketInfo info;
+			return market != null && _marketInfosByCode.TryGetValue(market, out info) ? info.VolumeUnit : 100m;
 		}
 
 		/// <summary>
@@ -262,9 +305,10 @@
 			{
 				return null;
 			}
-			// Unit 100 converts stock volumes as described on the class. The converter does not
-			// know the code or name, so they are set afterwards.
-			var marketData = GetMarketData(data.Value, stock.PriceDigits, stock.Market, 100m);
+			// The volume unit comes from the market table: 100 turns SH and SZ shares into lots,
+			// while HK and option markets keep raw quantities. The converter does not know the
+			// code or name, so they are set afterwards.
+			var marketData = GetMarketData(data.Value, stock.PriceDigits, stock.Market, GetVolumeUnit(stock.Market));
 			marketData.MarketID = stock.MarketID;
 			marketData.StockCode = stock.StockCode;
 			marketData.StockName = stock.StockName;
@@ -296,7 +340,7 @@
 				return null;
 			}
 			// The exchange code is mapped back to a market ID so the dictionary can supply the
-			// digits and the name; digits are 2 when the instrument is unknown.
+			// digits and the name; an unknown instrument takes the exchange's default digits (2).
 			var marketID = GetMarketID(exchangeID);
 			var marketData = GetFuturesMarketData(data.Value, GetPriceDigits(instrumentID, marketID));
 			marketData.MarketID = marketID;
@@ -306,5 +350,27 @@
 			marketData.StockName = stock == null ? null : stock.StockName;
 			return marketData;
 		}
+
+		/// <summary>
+		/// 行情接口市场的描述：市场ID、市场代码、默认价格小数位数、快照成交量单位
+		/// </summary>
+		private sealed class MarketInfo
+		{
+			public MarketInfo(string id, string code, int priceDigits, decimal volumeUnit)
+			{
+				ID = id;
+				Code = code;
+				PriceDigits = priceDigits;
+				VolumeUnit = volumeUnit;
+			}
+
+			public string ID { get; }
+
+			public string Code { get; }
+
+			public int PriceDigits { get; }
+
+			public decimal VolumeUnit { get; }
+		}
 	}
 }
